At startup, a saved main-window position is kept even when only a sliver of the window would be on a screen, or when its title bar is above the top edge. The user then cannot drag it back. Such positions should be reset like fully off-screen ones.

The present visibility test accepts a position if `screen.Bounds` contains the top-left corner or if the window rectangle intersects the screen at all. Either condition can hold with a few pixels of overlap. On a screen of 1920 by 1080 at the origin, a 1000 by 600 window saved at (1910, 1070) passes because its corner is on the screen, although only 10 by 10 pixels show. The same window saved at (200, -400) passes because its lower 200 pixels overlap, yet its title bar is out of reach.

What matters is whether the user can grab the window, so I test the top strip of the rectangle instead of the whole of it. I considered a minimum overlap for the full rectangle, but that would still accept (200, -400). The strip is 32 pixels high, and one screen must show at least 100 pixels of its width and 16 of its height. With these limits (1910, 1070) leaves a 10 by 10 overlap and (200, -400) leaves none, so both now count as off-screen. A window at (-500, 100) still shows a strip of 500 by 32 pixels and keeps its position.

The height limit is deliberately below the strip height. A position of (-8, -8), which a maximized window can have, still shows 24 rows of the strip and must not be reset. It also means a strip split evenly between two vertically stacked screens still passes with 16 rows on each. For windows smaller than the limits, I cap the required size at the strip's own size, which is never below 1 pixel, so an empty intersection can never pass.

The startup code branches on the returned bool, so it now takes its reset branch for these barely visible positions too. Tests should pin down the four positions above, plus overlaps of exactly 100 and 99 pixels in width. The saved width is probably in logical units while screen bounds are in pixels; on scaled displays that can underestimate the overlap on the left side, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * At startup, checks that the saved main-window position still falls on a connected screen. If it
+ * At startup, checks that the saved main-window position still leaves enough of the title bar on a
+ * connected screen for the user to drag the window. If it
  * does not, both coordinates are reset to -1 in the settings object and in AppState.Config, the
  * config is saved, and the reset is logged. Returns true only when such a reset happened.
  */
@@ -10,6 +11,11 @@
 
 internal static class StartupWindowPositionService
 {
+    // Assumed title bar height, and the part of the title bar that one screen must show, in pixels.
+    private const int TitleBarHeight = 32;
+    private const int MinVisibleTitleBarWidth = 100;
+    private const int MinVisibleTitleBarHeight = 16;
+
     public static bool ResetMainWindowPositionIfOutsideScreens(StartupVisualSettings settings, Screens screens)
     {
         if (!HasConfiguredPosition(settings) || IsConfiguredPositionVisible(settings, screens))
@@ -58,9 +64,19 @@
             Math.Max(1, (int)Math.Round(width)),
             Math.Max(1, (int)Math.Round(height)));
 
-        // The window is visible if its top-left corner lies on any screen or its rectangle
-        // overlaps one. Example: left -500 with width 1000 still overlaps a screen at x 0.
+        // The window is visible if one screen shows enough of its title bar to drag it. Example:
+        // left -500 with width 1000 leaves 500 pixels on a screen at x 0, but left -990 leaves 10.
+        var titleBar = new PixelRect(
+            position.X,
+            position.Y,
+            bounds.Width,
+            Math.Min(bounds.Height, TitleBarHeight));
+        var requiredWidth = Math.Min(titleBar.Width, MinVisibleTitleBarWidth);
+        var requiredHeight = Math.Min(titleBar.Height, MinVisibleTitleBarHeight);
         return screens.All.Any(screen =>
-            screen.Bounds.Contains(position) || screen.Bounds.Intersects(bounds));
+        {
+            var visible = screen.Bounds.Intersect(titleBar);
+            return visible.Width >= requiredWidth && visible.Height >= requiredHeight;
+        });
     }
 }
